When a multi-page TIFF is written, only the two fax export types set a compression. For every other export type, the choice is left to the encoder and callers cannot influence it, although it affects file size and which readers can open the result. Let callers choose the TIFF compression for non-fax exports. Fax exports keep their CCITT schemes, and existing calls must behave as they do today.

The constructor of TGdipUIMultiPageParameters fills an EncoderParameters whose slot 0 is the save flag. The switch on ExportType then puts a compression in slot 1 for ImageExportType.Fax and ImageExportType.Fax4 only. Any other export type falls through the switch with nothing set, and no constructor argument carries a compression. A caller exporting colour pages therefore gets whatever the TIFF encoder picks, with no way to ask for LZW or for uncompressed output.

I want the choice at construction, because the parameters are built there and the codec is looked up right after the switch. A property set later would probably come too late for the first page. Adding an optional argument to the present constructor would keep source callers compiling but change its signature for assemblies already built against it, so I prefer a separate public constructor. It takes no ParamCount: with a compression always present the count is always 2, and asking the caller for it would only invite a mismatch. Both public constructors lead into one private constructor with a nullable compression, so the setup code stays in one place.

Take a non-fax type. Today, with a ParamCount of 1, the array holds a single entry, SaveFlag with MultiFrame, and nothing about compression. Through the existing constructor that stays exactly so, because it passes null and the new default branch does nothing. Through the new constructor with EncoderValue.CompressionLZW, the array has two entries: SaveFlag with MultiFrame, and Compression with CompressionLZW. For ImageExportType.Fax4 with the same LZW argument, slot 1 still gets CompressionCCITT4, since the fax case is matched before the default one.

That last case is deliberate. The fax types name their scheme, so letting an argument override them would make the export type misleading; the documentation has to say that the value is ignored there. I also do not check the value itself. EncoderValue mixes compressions with flags such as Flush, and the CCITT schemes only suit black and white images, so an unsuitable value is left for GDI+ to judge, and the parameter description says which values are meant. The comment about slot 1 being used only for Fax and Fax4 stops being true and has to be reworded along with the ParamCount rule. Later pages probably reuse the same parameters, as fax pages would need; I still have to check that slot 1 survives until the last page.

A test should write two colour pages to a memory stream through the new constructor, once with CompressionLZW and once with CompressionNone, then read back the TIFF compression tag of each page and expect 5 and 1 respectively. A second test should build a Fax4 export with LZW requested and expect the CCITT group 4 tag. A third should use the existing constructor with a ParamCount of 1 and a non-fax type, to pin down that it still works without any compression entry.

@@ -28,10 +28,29 @@
         /// <param name="ExportType">Export type.</param>
         /// <param name="aImage">image where to save.</param>
         public TGdipUIMultiPageParameters(Stream outStream, int ParamCount, ImageExportType ExportType, Image aImage)
+            : this(outStream, ParamCount, ExportType, aImage, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of TGdipUIMultiPageParameters, using a given compression for the pages.
+        /// </summary>
+        /// <param name="outStream">Stream where image will be saved to.</param>
+        /// <param name="ExportType">Export type.</param>
+        /// <param name="aImage">image where to save.</param>
+        /// <param name="Compression">TIFF compression for the pages. It must be one of the Compression* values, and
+        /// be valid for the color depth of the images. Fax and Fax4 always use their own compression, and ignore this value.</param>
+        public TGdipUIMultiPageParameters(Stream outStream, ImageExportType ExportType, Image aImage, EncoderValue Compression)
+            : this(outStream, 2, ExportType, aImage, Compression)
+        {
+        }
+
+        private TGdipUIMultiPageParameters(Stream outStream, int ParamCount, ImageExportType ExportType, Image aImage, EncoderValue? Compression)
             : base()
         {
-            // Slot 0 always holds the save flag; slot 1 holds compression only for Fax and Fax4,
-            // so ParamCount must be at least 2 for those types.
+            // Slot 0 always holds the save flag; slot 1 holds compression for Fax and Fax4, and for
+            // the other types only when Compression has a value. ParamCount must be at least 2
+            // whenever slot 1 is used.
             FParams = new(ParamCount);
 
             // The first save must use MultiFrame so GDI+ keeps the TIFF open for the frames added
@@ -42,6 +61,10 @@
             {
                 case ImageExportType.Fax: FParams.Param[1] = new(Encoder.Compression, (long)EncoderValue.CompressionCCITT3); break;
                 case ImageExportType.Fax4: FParams.Param[1] = new(Encoder.Compression, (long)EncoderValue.CompressionCCITT4); break;
+                default:
+                    // Without a requested compression, the encoder chooses its own.
+                    if (Compression.HasValue) FParams.Param[1] = new(Encoder.Compression, (long)Compression.Value);
+                    break;
             }
 
             FCodec = GetTiffCodec();
